Changing the username on the channel properties form does not reliably switch accounts. When the form already holds a token for one account and the user types another username without a password, the old account's authorization stays in place, and the channel then streams and fetches channels as the wrong user. When the form is not yet authorized, the saved token that gets tried belongs to the channel's stored username, not the typed one. Validating a username should load that account's own saved token. If there is none, it should stop using the previous account's authorization.

The Validated handler shared by the username and password boxes works in three steps. It trims both fields. It tries to become authorized from a stored token. Then it requests a fresh token when the current authorization does not match the typed credentials and both fields are filled. The weak part is the middle step. It runs only when `oauth.IsAuthorized` is false, and it calls the parameterless `LoadTokenCredentials()`. That method builds its storage key from `ServiceId + Channel.Username` and matches entries against `Channel.Username`. The typed name plays no part in that lookup.

This gives two wrong outcomes. In the first, the form is authorized as "a" and the user changes the username to "b", leaving the password empty. `oauth.IsAuthorized` is true, so no token is loaded and `fetchChannels` is not set. In the request check, `oauth.Username == txtUsername.Text` is false, so the negated condition is true, but `txtPassword.Text.Length > 0` is false, so nothing is requested. The handler ends with the box showing "b" while `StreamAuth` is still authorized as "a".

In the second, the form is unauthorized, the channel's saved username is "a" and the user types "b". `LoadTokenCredentials()` reads the entry stored under the key for "a" and loads a's token. With a password filled in, the request check then fetches a token for "b", which happens to repair things. With no password, a's token stays loaded even though b may have a saved token of its own under its own key.

The fix has to run the lookup for the name actually being validated. Both situations also need to be covered: "not authorized at all" and "authorized as somebody else". I will give `LoadTokenCredentials` an overload that takes a username and returns whether a saved entry was found and loaded. The parameterless method stays public with the same behaviour, because `OnLoad` relies on it to restore the channel's own token and other code may call it too. It becomes a thin wrapper. If `Channel` is null it returns, and otherwise it passes `Channel.Username` along. The overload returns false for an empty name, so the old guard against an empty `Channel.Username` still holds.

The new overload keeps the key form `ServiceId + username` and the ordinal, case-sensitive `string.Equals` match, and it still loads the first matching entry. `SaveTokenCredentials` writes under `ServiceId + oauth.Username`, and saved data already depends on that key, so it must not change. I can drop the `savedData.Count > 0` test because `foreach` over an empty list simply does nothing. The only new thing is the result: true once `oauth.LoadToken(data)` has run, false when nothing matched.

In the handler, the load condition becomes "not authorized, or authorized under a different username than the typed one". Inside it I call the overload with the trimmed text. If nothing is found and `oauth` still reports itself authorized, the only way to reach that point is holding another account's token. In that case the previous authorization must go. `fetchChannels` is set in both cases, as it already was for the unauthorized path. A username switch really does change which channels belong on the list.

To drop the authorization, I could set `oauth.AccessTokenJson = null`. The file only ever assigns a real token through that setter, though, and I cannot count on `Auth` accepting null there. I could also just leave the old token and rely on the password check. That is exactly the present bug whenever the password box is empty. The constructor already shows a safe way to get a clean state, `StreamAuth = oauth = new Auth(this)`, so I reuse that assignment. Both references then point at the same fresh object, and the "one Auth serves as both" arrangement still holds. The host probably reads `StreamAuth` from the form when it needs it rather than caching the old instance, but that still has to be checked.

The fresh `Auth` gets `Username` set to the typed name. The setter exists, since `OnFetchChannelMetrics` uses it the same way to seed a fresh object. It keeps the live-stats callback and any later token request pointed at the account the user now means, not at an empty name. `OnFetchChannelMetrics` reads the `oauth` field each time it runs, so the shared `LiveStats` poller moves to the replacement without more work. Its comment saying `oauth` is null only in design mode stays true, because the replacement is never null.

Here are the two examples under the new lines. Authorized as "a", typed "b", no password: the condition is true because the names differ. `LoadTokenCredentials("b")` looks under `ServiceId + "b"`. If b has a saved entry, that token is loaded, `oauth.Username` becomes "b" and the channels are refetched. If not, `oauth` is replaced by an unauthorized `Auth` with username "b" and the channels are refetched. The password check again requests nothing, and now nothing is left pretending to be "b". Unauthorized, channel username "a", typed "b": the lookup uses b's key, so a's token is never pulled in by accident.

Retyping the current name still behaves as before. When authorized as "a" and the box still says "a", the load condition is false, so nothing is reloaded or refetched. The request check also stays false as long as the password matches, which is the case the existing comment there describes. A name that differs only in letter case is treated as another account. That matches the ordinal comparison the storage lookup already uses.

One edge case deserves thought: the load succeeds but the saved token no longer counts as authorized. Then the overload returns true, so nothing is replaced, and the request check fires if a password is present. That is the same recovery the handler has today. Another case is an unauthorized `oauth` where the load fails. The reset does not run, because `IsAuthorized` is false, and only `fetchChannels` is set, exactly as in the current unauthorized path. An empty username never reaches this block, because of the enclosing `txtUsername.Text.Length > 0` test.

Some effects will be noticeable. `fetchChannels` is now also raised when the typed username differs from the authorized one. `StreamAuth` can become a new, unauthorized object after such a switch. `LoadTokenCredentials` gains a public overload, while the existing signature and its behaviour for `OnLoad` stay the same. Several comments need updating to match: the summary at the top of the file, which describes what the Validated handler does; a note on the `oauth` field that it can now be replaced; and a summary on the new `LoadTokenCredentials` overload. The comment above the load step in the handler has to describe the typed-name lookup instead of "tries a stored token first".

A test should cover these cases. Switching from an authorized "a" to "b" with no password and no saved entry for "b" must leave `StreamAuth` unauthorized with username "b". The same switch with a saved entry for "b" must load b's token. Validating while unauthorized must look up the typed name's key and not the channel's stored one. Retyping the authorized name must neither reload nor mark channels for refetching.

@@ -1,8 +1,9 @@
 /*
  * Configures one streaming channel for the site inside the host's channel property form. One Auth
  * object serves as both oauth and StreamAuth: OnLoad restores a saved token, and the
- * username/password Validated handler trims the input, requests a new token when needed, stores it
- * through the host and marks channels for refetching. CreateStreamMonitor builds a single
+ * username/password Validated handler trims the input, loads the saved token of the typed username
+ * (dropping another account's authorization when there is none), requests a new token when needed,
+ * stores it through the host and marks channels for refetching. CreateStreamMonitor builds a single
  * LiveStats poller whose callback asks Auth for live channel info and reports the viewer count.
  * Encoding hooks copy defaults onto preinstalled channels and reset buffer sizes from the maximum
  * bitrate. Dispose detaches the handlers and clears StreamAuth.
@@ -32,6 +33,10 @@
             get { return new Guid("6F8C8518-BE9B-486B-98D1-D0CB177EE57F");}
         }
 
+        /// <summary>
+        /// Replaced, together with StreamAuth, when the username is switched to an account that
+        /// has no saved token, so the previous account's authorization is not kept.
+        /// </summary>
         private Auth oauth;
         /// <summary>
         /// Stays null until CreateStreamMonitor first runs; after that the same instance is
@@ -98,26 +103,37 @@
       #region Token
         public void LoadTokenCredentials()
         {
-            if (Channel == null || string.IsNullOrEmpty(Channel.Username))
+            if (Channel == null)
                 return;
+
+            LoadTokenCredentials(Channel.Username);
+        }
+
+        /// <summary>
+        /// Loads the saved token of the given username into oauth and returns whether a matching
+        /// entry was found. oauth is left untouched when there is none.
+        /// </summary>
+        public bool LoadTokenCredentials(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return false;
 
             // The storage key is ServiceId followed by the username, which is the same form
             // SaveTokenCredentials writes with oauth.Username.
-            var savedData = ServicePropertiesList.Deserialize(Host.LoadShareServiceData(ServiceId + Channel.Username));
-
-            if (savedData.Count > 0)
-            {
-                foreach (ServiceProperties data in savedData)
+            var savedData = ServicePropertiesList.Deserialize(Host.LoadShareServiceData(ServiceId + username));
+
+            foreach (ServiceProperties data in savedData)
+            {
+                // string.Equals here is an ordinal, case-sensitive comparison, and the first
+                // matching entry is the one loaded.
+                if (string.Equals(data.GetStringProperty("username"), username))
                 {
-                    // string.Equals here is an ordinal, case-sensitive comparison, and the first
-                    // matching entry is the one loaded.
-                    if (string.Equals(data.GetStringProperty("username"), Channel.Username))
-                    {
-                        oauth.LoadToken(data);
-                        break;
-                    }
+                    oauth.LoadToken(data);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -147,10 +163,20 @@
 
             if (txtUsername.Text.Length > 0)
             {
-                // Tries a stored token first; the check below can still request a fresh one.
-                if (!oauth.IsAuthorized)
+                var username = txtUsername.Text;
+
+                // Tries the stored token of the typed username first; the check below can still
+                // request a fresh one. A token held for a different account does not count, so
+                // switching from "a" to "b" looks up b's saved token instead of keeping a's.
+                if (!oauth.IsAuthorized || oauth.Username != username)
                 {
-                    LoadTokenCredentials();
+                    if (!LoadTokenCredentials(username) && oauth.IsAuthorized)
+                    {
+                        // No saved token for the typed username: the previous account's
+                        // authorization must not stay attached to this channel.
+                        StreamAuth = oauth = new Auth(this);
+                        oauth.Username = username;
+                    }
                     fetchChannels = true;
                 }
 
